IFacadeFactory is the one contract web code has for both data facades and report sets. A page that only prints payroll reports therefore depends on users, revenue, suppliers and everything else, and a stand-in written for a test must supply all of it. Let code ask for only the group it needs: data facades, payroll report sets, or the other report sets. IFacadeFactory must still offer every getter it offers now, with the same names and return types, so the existing factory and its callers build and behave as before. Comments should describe the new arrangement.

IFacadeFactory today is one flat interface. It opens with getters such as GetUsuario and GetReceita, which return facades, and later moves on to getters such as GetNotaEmpenhoRelatorio, which return report sets. The only thing separating the two halves is a comment that says "From here on each getter returns a report set". The grouping is real, but it exists only in prose: the compiler knows nothing about it, and no caller can express that it wants one half and not the other.

That costs something in two places. A class that takes an IFacadeFactory says nothing about what it really uses, since a payroll report page and a user screen would declare the same dependency. Anyone writing a small substitute for a test also has to implement the lot. The comments have a related flaw: the summary about data areas is attached to GetUsuario and the one about report sets to GetNotaEmpenhoRelatorio, so documentation tools show a remark about a whole group as though it described a single method.

I want to turn the groups the comments already describe into interfaces and let IFacadeFactory inherit from them. IDataFacadeFactory takes the facades, IReportSetFactory takes the general report sets, and IFolhaPagamentoReportSetFactory takes the payroll ones. IFacadeFactory then has an empty body and is simply the union of the three. Each group summary moves onto the interface it describes, which is where it belongs.

Payroll gets its own interface because the present comment already singles it out, with its Salario, SalarioBase, SalarioLiquido and SalarioBruto sets and the CargoFuncao form of each. It is a family with a clear boundary. I considered going further, one interface per area such as revenue or contracts, but most of those would hold only a getter or two and IFacadeFactory would trail a long list of bases. I also considered a generic getter keyed by type, but that would trade a compile-time guarantee for a run-time lookup and force the implementing class to change, for no gain here.

Inheritance is what keeps this compatible. FacadeFactory is declared as implementing IFacadeFactory and supplies its getters as public methods, for instance GetDespesa and GetAuditoriaRelatorio. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and gains the three narrower interfaces for free. If some other implementer used explicit implementations qualified with IFacadeFactory, it would stop compiling; that is probably not the case anywhere, but it is worth a search before merging.

Two examples make the effect concrete. Take a variable typed IFacadeFactory and call GetDiariaViagemRelatorio on it: today that binds to the member declared directly on the interface and yields an IDiariaViagemReportSet; afterwards it binds to the member inherited from IReportSetFactory and yields the same type from the same method of the implementing class. Now take a test stand-in that offers only payroll report sets. Today it has to claim IFacadeFactory, so leaving out GetUsuario is a compile error. Afterwards it can implement IFolhaPagamentoReportSetFactory alone, and GetUsuario is no concern of its own. A real IFacadeFactory can be passed to the same consumer without a cast.

The tail of the present list needs some care. After GetFolhaPagamentoMatriculaRelatorio come five getters that are not about payroll: three revenue ones, GetAdiantamentoRelatorio and GetDiariaViagemRelatorio. If I only drew boundaries around the existing order, they would end up inside the payroll interface, which would be wrong. I move them up so that they follow GetLicitacaoRelatorio and close the general report group. Declaration order in an interface has no bearing on how calls bind, so the move is harmless. No getter may appear in two of the bases either, because a call through IFacadeFactory would then be ambiguous; each one is declared exactly once.

The one difference that could be noticed is through reflection. For an interface type, GetMethods returns only what that interface declares itself, so asking typeof(IFacadeFactory) for its methods returns none of the getters once they are inherited; such code would have to walk GetInterfaces as well. I doubt that anything here does so, but a container or proxy set-up that inspects the type still has to be checked. The opening comment also needs rewording, because it speaks of a single source and of data facades being listed first with report sets following.

There is no new run-time logic, so most of the verification is the build itself: the existing factory and its callers must compile untouched. A useful small test would assign a FacadeFactory to each of the three narrower interfaces, and would gather the methods of IFacadeFactory together with those of its base interfaces to confirm that every present getter name is there once with its present return type. That would catch a getter lost or duplicated during the regrouping.

@@ -1,10 +1,11 @@
 /*
- * Declares the single source from which web code obtains its facades and report sets, one getter
+ * Declares the contracts through which web code obtains its facades and report sets, one getter
  * per service. Every member takes no arguments and returns an interface, so callers depend only on
  * these contracts. The implementing class decides how each object is built and whether an instance
- * is reused between calls. Data facades are listed first, covering users, revenue, expenses,
- * suppliers, payroll, contracts, agreements, biddings and travel advances. Report sets follow,
- * each feeding one report.
+ * is reused between calls. IDataFacadeFactory covers users, revenue, expenses, suppliers, payroll,
+ * contracts, agreements, biddings and travel advances. IReportSetFactory covers the report sets,
+ * each feeding one report, except the payroll ones, which are in IFolhaPagamentoReportSetFactory.
+ * IFacadeFactory joins the three.
  */
 using Pridemex.Domain.Entities;
 using Pridemex.Domain.Facade;
@@ -15,11 +16,19 @@
 
 namespace Pridemex.PortalTransparencia.Web
 {
-    public interface IFacadeFactory
+    /// <summary>
+    /// Joins all the getters. Code that needs only one group can ask for the narrower
+    /// interface instead, and any IFacadeFactory can be passed to it.
+    /// </summary>
+    public interface IFacadeFactory : IDataFacadeFactory, IReportSetFactory, IFolhaPagamentoReportSetFactory
     {
-        /// <summary>
-        /// Each getter here returns the facade for one data area, not a report.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Each getter here returns the facade for one data area, not a report.
+    /// </summary>
+    public interface IDataFacadeFactory
+    {
         IUsuarioFacade GetUsuario();
         IReceitaFacade GetReceita();
         IDespesaFacade GetDespesa();
@@ -52,10 +61,13 @@
         ILicitacaoFacade GetLicitacao();
         IFolhaPagamentoFacade GetFolhaPagamento();
         IDiariaViagemAdiantamentoFacade GetDiariaViagemAdiantamento();
-        /// <summary>
-        /// From here on each getter returns a report set. Payroll has separate Salario,
-        /// SalarioBase, SalarioLiquido and SalarioBruto sets, each also in a CargoFuncao form.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Each getter here returns a report set that is not about payroll.
+    /// </summary>
+    public interface IReportSetFactory
+    {
         INotaEmpenhoReportSet GetNotaEmpenhoRelatorio();
         INotaLiquidacaoReportSet GetNotaLiquidacaoRelatorio();
         IOrdemPagamentoReportSet GetOrdemPagamentoRelatorio();
@@ -65,6 +77,19 @@
         IContratoReportSet GetContratoRelatorio();
         IConvenioReportSet GetConvenioRelatorio();
         ILicitacaoReportSet GetLicitacaoRelatorio();
+        IReceitaExtraorcamentariaReportSet GetReceitaExtraorcamentariaRelatorio();
+        IReceitaCreditoTributarioReportSet GetReceitaCreditoTributarioRelatorio();
+        IReceitaDividaAtivaReportSet GetReceitaDividaAtivaRelatorio();
+        IAdiantamentoReportSet GetAdiantamentoRelatorio();
+        IDiariaViagemReportSet GetDiariaViagemRelatorio();
+    }
+
+    /// <summary>
+    /// Each getter here returns a payroll report set. There are separate Salario, SalarioBase,
+    /// SalarioLiquido and SalarioBruto sets, each also in a CargoFuncao form.
+    /// </summary>
+    public interface IFolhaPagamentoReportSetFactory
+    {
         IFolhaPagamentoReportSet GetFolhaPagamentoRelatorio();
         IFolhaPagamentoSalarioReportSet GetFolhaPagamentoSalarioRelatorio();
         IFolhaPagamentoSalarioBaseReportSet GetFolhaPagamentoSalarioBaseRelatorio();
@@ -75,10 +100,5 @@
         IFolhaPagamentoCargoFuncaoSalarioLiquidoReportSet GetFolhaPagamentoCargoFuncaoSalarioLiquidoRelatorio();
         IFolhaPagamentoCargoFuncaoSalarioBrutoReportSet GetFolhaPagamentoCargoFuncaoSalarioBrutoRelatorio();
         IFolhaPagamentoMatriculaReportSet GetFolhaPagamentoMatriculaRelatorio();
-        IReceitaExtraorcamentariaReportSet GetReceitaExtraorcamentariaRelatorio();
-        IReceitaCreditoTributarioReportSet GetReceitaCreditoTributarioRelatorio();
-        IReceitaDividaAtivaReportSet GetReceitaDividaAtivaRelatorio();
-        IAdiantamentoReportSet GetAdiantamentoRelatorio();
-        IDiariaViagemReportSet GetDiariaViagemRelatorio();
     }
 }
